The more-games carousel always shows games in the order the package list happens to have. If the first few entries are games the player already owns, those fill the front of the carousel and the ones worth promoting sit further along. We want a per-carousel setting, editable in the inspector, that can put games not yet installed ahead of installed ones, or the reverse. Within each group the listed order should hold, and every game should still appear once. Carousels that leave the setting alone must look exactly as they do today.

Both fill loops do the same thing today. For each `i` below `InstalledAppsPlugin.PackagesToCheck.Length`, `itemList[i]` receives `SetParams` with package `i` and then `CheckInstallation` with that package's `isInstalled`. Position in the carousel is therefore position in the array and nothing else. The installed state is already at hand when an item is filled, but it only reaches the item itself and never influences where a game lands.

For a carousel whose purpose is to promote other games, that is a gap. The front positions are probably what the player sees first, and an installed game there takes a place that a new one could use. The opposite wish is also reasonable: a screen that greets players with what they already have. So I want an option with three values, not a yes/no switch: as listed, not installed first, and installed first. A nested enum with a public field suits this component, whose other settings are public fields filled in the inspector.

The default has to be the listed order. Another class keeps a `MoreGamesCreator` reference that it obtains through `GetComponent`, and nothing about that use changes: the class name stays, the existing public fields stay, and the new field starts at `AsListed`. A prefab or scene saved without the field should come up with the initial value, which is also the enum's zero value, so either route gives the present order.

The obvious way to reorder is to sort `PackagesToCheck`. I reject that, because the array belongs to `InstalledAppsPlugin` and is shared static state. Other code may rely on its order, and two carousels with different settings would fight over it. Reordering `itemList` is no better: the items are children of the carousel, and shuffling the list would leave their places on screen untouched while making the link between list index and position meaningless. What should vary is only which package goes to which item.

That leaves a mapping from item index to package index. I could build a list of indices once at the start of a pass and walk it. The trouble is that `UpdateItemsSlowly` waits for the end of several frames between items, and its loop reads `PackagesToCheck.Length` afresh each time round. A list computed before the first wait could hold an index that no longer exists if a shorter array arrives in the meantime. Copying the array reference at the start would avoid that, but it would also change what the default setting does when the array is replaced mid-pass.

So I compute the package index at the moment each item is filled. `GetPackageIndex` returns the item index unchanged for `AsListed`. Otherwise it counts the packages in the leading group and looks up either the matching entry of that group or, once past it, the matching entry of the other. This scans the array a couple of times per item, which for a promotional list of perhaps a dozen entries is negligible. There is no stored order to go stale, and no extra state to reset between refreshes.

Take four packages: A installed, B not, C installed, D not. Under the present lines items 0 to 3 show A, B, C, D. With `NotInstalledFirst`, the leading group has two members. Item 0 asks for the first uninstalled package and gets index 1, which is B; item 1 gets index 3, which is D. Items 2 and 3 ask for positions 0 and 1 among the installed ones and get indices 0 and 2, so the carousel reads B, D, A, C. With `InstalledFirst` the same packages give A, C, B, D. With `AsListed` the result is A, B, C, D as now.

The one-sided cases fall out of the same arithmetic. If all three packages in a list are installed and the option is `NotInstalledFirst`, the leading group is empty, every item goes to the second lookup with its own index, and the order is 0, 1, 2 as listed. If none is installed, every item falls in the leading group and the order is again as listed. An empty array never enters either loop, so no lookup happens at all.

The lookup needs an answer for the case where nothing matches, and I return -1. The two groups together hold every package, so any item index below the array length finds a match. Both loops check that bound immediately before filling, with no wait between the check and the lookup. A -1 would mean a caller passed an index beyond the packages, and it would fail on the array access just as an index that is too large does today.

There is one limit I accept. If an `isInstalled` flag flips halfway through a slow pass, the grouping shifts, and an item filled later may repeat a game already placed or skip one. The next full pass puts that right, because it fills every position again from the current flags. Today such a flip leaves an already filled item with an outdated state until the next pass, so the dependence on a further refresh is not new, though its symptom differs. This only concerns carousels that choose one of the grouped orders, and it still has to be checked whether the plugin changes flags without triggering a refresh.

The two loops should not each carry the mapping, or they could drift apart. I move the pair of calls into `FillItem`, which works out the package index once and uses it for both `SetParams` and `CheckInstallation`. That matters for correctness: data from one package with the installed state of another would be worse than the wrong order. The comparison assumes `isInstalled` is a bool, which its name and its use as the argument of `CheckInstallation` suggest; that is probably so.

The number of items does not depend on the order, so growing the list to the array length remains right. The comments do need attention, however. The one above the growth check says that items are matched to packages by index, and the summary at the top says item `i` gets package `i`. Both become true only for the default setting, so I reword them to say that each package gets one item and that the option decides which.

A test should pin the mapping with a mixed list such as the one above, for all three values, checking both the game and the installed state each item receives. It should also cover lists that are entirely installed and entirely uninstalled, and confirm that an untouched field keeps the listed order. A case where the array becomes shorter between two fills is worth having too, since that is the reason the index is worked out per item; the pass should simply end at the new length without an exception.

@@ -2,8 +2,9 @@
  * Builds and refreshes the items of a more-games carousel. On Start it subscribes CreateItems to
  * MoreGamesBonusManager.refreshRatio once and fills the carousel with eight placeholder items made
  * from the prefab. Each refresh then grows the list to match InstalledAppsPlugin.PackagesToCheck,
- * and a coroutine gives item i the data and installed state of package i. The subscription is
- * removed in OnDestroy.
+ * and a coroutine gives each item the data and installed state of one package. By default item i
+ * shows package i; itemOrder can group the packages by installed state instead. The subscription
+ * is removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
     public CameraOperator cameraOperator;
     public UICarousel carousel;
     public MoreGamesItem prefab;
+
+    public enum ItemOrder
+    {
+        // Same order as InstalledAppsPlugin.PackagesToCheck.
+        AsListed,
+        // Games the player does not have yet, then the installed ones.
+        NotInstalledFirst,
+        // Installed games, then the ones the player does not have yet.
+        InstalledFirst
+    }
+
+    // Takes effect as items are filled, so a change at runtime shows after the next refresh.
+    public ItemOrder itemOrder = ItemOrder.AsListed;
+
     bool isCreated = false;
     bool registeredEvent = false;
     List<MoreGamesItem> itemList;
@@ -74,6 +89,15 @@
         RepositionCarousel();
     }
 
+	// Gives the item at itemIndex the data and installed state of the package that itemOrder
+	// puts there.
+	void FillItem(int itemIndex)
+	{
+		int packageIndex = GetPackageIndex(itemIndex);
+		itemList[itemIndex].SetParams(InstalledAppsPlugin.PackagesToCheck[packageIndex]);
+		itemList[itemIndex].CheckInstallation(InstalledAppsPlugin.PackagesToCheck[packageIndex].isInstalled);
+	}
+
 	void UpdateItems()
 	{
 		if (InstalledAppsPlugin.PackagesToCheck.Length > itemList.Count)
@@ -90,15 +114,14 @@
 		}
 		for (var i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++)
 		{
-			itemList[i].SetParams(InstalledAppsPlugin.PackagesToCheck[i]);
-			itemList[i].CheckInstallation(InstalledAppsPlugin.PackagesToCheck[i].isInstalled);
+			FillItem(i);
         }
 	}
 
 	IEnumerator UpdateItemsSlowly()
 	{
-		// Items are matched to packages by index, so the list must be at least as long as the
-		// package array; for example, 10 packages and 8 items add 2 more.
+		// Every package gets one item, whatever itemOrder is, so the list must be at least as long
+		// as the package array; for example, 10 packages and 8 items add 2 more.
 		if (InstalledAppsPlugin.PackagesToCheck.Length > itemList.Count)
 		{
 			CreateStandIns(InstalledAppsPlugin.PackagesToCheck.Length - itemList.Count);
@@ -116,8 +139,7 @@
 
 		for (var i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++)
 		{
-			itemList[i].SetParams(InstalledAppsPlugin.PackagesToCheck[i]);
-			itemList[i].CheckInstallation(InstalledAppsPlugin.PackagesToCheck[i].isInstalled);
+			FillItem(i);
 			// Three end-of-frame waits per item spread the updates over several frames instead of
 			// doing them all at once.
 			yield return new WaitForEndOfFrame();
@@ -126,6 +148,49 @@
         }
 	}
 
+    // Index of the package shown by the item at itemIndex. Each group keeps the order of
+    // PackagesToCheck. The index is worked out anew for every item, because the array can change
+    // between the frames of UpdateItemsSlowly.
+    int GetPackageIndex(int itemIndex)
+    {
+        if (itemOrder == ItemOrder.AsListed)
+            return itemIndex;
+
+        bool installedFirst = itemOrder == ItemOrder.InstalledFirst;
+        int firstGroupCount = CountPackages(installedFirst);
+
+        if (itemIndex < firstGroupCount)
+            return FindPackage(installedFirst, itemIndex);
+
+        return FindPackage(!installedFirst, itemIndex - firstGroupCount);
+    }
+
+    int CountPackages(bool installed)
+    {
+        int count = 0;
+        for (int i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++)
+        {
+            if (InstalledAppsPlugin.PackagesToCheck[i].isInstalled == installed)
+                count++;
+        }
+        return count;
+    }
+
+    // Index of the package at the given position among those with this installed state, or -1 if
+    // there are not that many.
+    int FindPackage(bool installed, int position)
+    {
+        for (int i = 0; i < InstalledAppsPlugin.PackagesToCheck.Length; i++)
+        {
+            if (InstalledAppsPlugin.PackagesToCheck[i].isInstalled != installed)
+                continue;
+            if (position == 0)
+                return i;
+            position--;
+        }
+        return -1;
+    }
+
     void RepositionCarousel()
     {
         carousel.Reposition();
